NormalizeInput on the Cellular3D node always remaps both input maps with the same fixed formula, (x - 0.5) * 2. That only suits maps that fill the whole 0 to 1 range. A terrain confined to a narrow band of heights ends up in a small, off-centre part of -1 to 1, and the user cannot correct this on the node. Let users choose the midpoint and the strength of the remap, separately for the main input and the gap map. Offer the same control to code that calls Cell3D. Existing graphs and callers must get exactly today's results by default.

When NormalizeInput is on, Build fills one vector with 2 and another with 0.5, then runs (x - h) * d over a copy of the main input and again over a copy of the gap map. Cell3D builds the same two vectors and runs the same expression on the maps its caller hands in. The midpoint and the factor are therefore literals in both places, and the only choice a user has is whether the remap runs at all.

That formula assumes a map that spans 0 to 1 and is centred on 0.5. A full-range map lands neatly on -1 to 1. Terrain data often does not look like that, because a heightfield may occupy only a thin slice of the range, and then the switch called NormalizeInput produces something that is not normalized in any useful sense.

Take an input whose heights run from 0.2 to 0.4. Under the present lines 0.2 becomes -0.6, 0.3 becomes -0.4 and 0.4 becomes -0.2. The whole map stays negative and covers 0.4 units out of the 2 that are available. The renderer probably treats the main input as a position in the third dimension of the pattern, so such a map would cross only a short, lopsided stretch of it.

With a midpoint of 0.3 and a factor of 10, the same three heights become -1, 0 and 1, up to floating-point rounding. That is what a user expects from normalizing, and it needs only two numbers. I therefore want the midpoint and the factor to be node parameters, with 0.5 and 2 as their defaults, so that a node nobody touches keeps computing (x - 0.5) * 2.

The alternative I considered first is measuring the minimum and maximum of each map and deriving the remap from them. It would save the user from choosing numbers, but it would change the output of every existing node that has NormalizeInput on, unless it came as yet another mode. It would also make the pattern shift whenever an upstream node changes its extremes slightly. Explicit values are predictable, and they extend the formula that is already there.

A user could also put another node in front of this one to stretch the heights first. That works, but it leaves the option on this node good for full-range maps only, and the user has to work out a pre-stretch that the fixed formula then shifts again. Setting the real midpoint on the node that does the remap is more direct.

The next question is whether one midpoint and one factor should serve both maps. Today both maps share the formula, so a single pair would be the smallest step. However, the main input and the gap map are separate ports and can carry unrelated data. With a shared pair of 0.3 and 10, a gap mask that uses the full range would go from -3 to 7 instead of -1 to 1. Tuning the terrain would spoil the gap map, so each map gets its own pair: InputCenter and InputScale for the main input, GapMapCenter and GapMapScale for the gap map. I use GapMap in the names so that they are not mistaken for settings of the Gap value.

For the limits, a midpoint from 0 to 1 covers every value a normal map holds. For the factor I choose 0.1 to 20. The upper limit of 20 stretches a band only 0.1 wide across the full -1 to 1, and the lower limit flattens the input heavily without reaching 0, where every value would collapse to the same number. Negative factors would invert the map, which is a different operation, so the parameters do not offer them.

Once the numbers vary, the expression would have to be set up with different vectors four times, twice in Build and twice in Cell3D. I prefer one private static helper, NormalizeMap, which takes the map, the midpoint and the factor, builds the two vectors and calls Process. It keeps the null-conditional call, so an unconnected input or a missing gap map still passes through without effect. Build and Cell3D then cannot drift apart in how they remap.

Ownership of the maps has to stay as it is. Build copies the main input and the gap map before it remaps them, so the upstream maps are not altered, and the helper must receive those copies. Cell3D works directly on its caller's maps, and the comment above it says so. The helper remaps in place, so both behaviours survive, and that comment remains true.

When the main input is unconnected, the map is still null after the helper returns, and Constant.Run(false) supplies a constant map afterwards. That constant is never remapped today, and I keep it that way. As a result InputCenter and InputScale do nothing without a connected input, and all four settings do nothing while NormalizeInput is off. The summaries on the properties should mention the dependence on NormalizeInput, because a slider that appears dead is confusing.

Cell3D gets the same four values as optional arguments, placed after normalizeInput. The outcrop code calls it with thirteen positional arguments, passing null for both maps and false at the end, so those calls still compile and never reach the remap. Any caller that passes true without the new arguments gets 0.5 and 2 for both maps. Graphs saved before this have no values for the new properties, so they should probably load with the field defaults, but that deserves a check with a real saved file.

The description at the top states the fixed formula and would become false. It should give the general form, (x - center) * scale, say that each map has its own pair, and keep the useful fact that the defaults send 0 to -1, 0.5 to 0 and 1 to 1.

A test should first pin the defaults: with normalization on and nothing else set, inputs of 0, 0.5 and 1 must reach the renderer as -1, 0 and 1 for both maps. A second case should use 0.3 and 10 on the main input only, and confirm that 0.2 and 0.4 arrive near -1 and 1 while a gap value of 1 still arrives as 1. A third should set unusual values with NormalizeInput off and expect the same result as with the defaults. It is also worth asserting that Build leaves the upstream maps unmodified.

@@ -3,7 +3,8 @@
  * and a second named map. Build reads the node's properties and ports, while the static Cell3D
  * takes the same settings as arguments and returns both maps as a two-element array. Both pack an
  * identical parameter struct and call the same renderer. With NormalizeInput set, the input maps
- * are remapped by (x - 0.5) * 2, so 0 becomes -1, 0.5 becomes 0 and 1 becomes 1, before rendering.
+ * are remapped by (x - center) * scale before rendering, each with its own center and scale. The
+ * default center of 0.5 and scale of 2 turn 0 into -1, 0.5 into 0 and 1 into 1.
  */
 using DalsaTec.Gaea.Engine;
 using DalsaTec.Gaea.Engine.Fx;
@@ -47,6 +48,14 @@
 
 	private bool m_NormalizeInput;
 
+	private float m_InputCenter = 0.5f;
+
+	private float m_InputScale = 2f;
+
+	private float m_GapMapCenter = 0.5f;
+
+	private float m_GapMapScale = 2f;
+
 	[Parameter(0.1f, 0.0001f, 0.5f)]
 	public float Size
 	{
@@ -179,6 +188,71 @@
 	}
 
 	/// <summary>
+	/// The value of the main input that becomes 0. Only used when NormalizeInput is set.
+	/// </summary>
+	[Parameter(0.5f, 0f, 1f)]
+	public float InputCenter
+	{
+		get
+		{
+			return m_InputCenter;
+		}
+		set
+		{
+			m_InputCenter = value;
+		}
+	}
+
+	/// <summary>
+	/// The factor applied to the main input around InputCenter. Only used when NormalizeInput is
+	/// set.
+	/// </summary>
+	[Parameter(2f, 0.1f, 20f)]
+	public float InputScale
+	{
+		get
+		{
+			return m_InputScale;
+		}
+		set
+		{
+			m_InputScale = value;
+		}
+	}
+
+	/// <summary>
+	/// The value of the gap map that becomes 0. Only used when NormalizeInput is set.
+	/// </summary>
+	[Parameter(0.5f, 0f, 1f)]
+	public float GapMapCenter
+	{
+		get
+		{
+			return m_GapMapCenter;
+		}
+		set
+		{
+			m_GapMapCenter = value;
+		}
+	}
+
+	/// <summary>
+	/// The factor applied to the gap map around GapMapCenter. Only used when NormalizeInput is set.
+	/// </summary>
+	[Parameter(2f, 0.1f, 20f)]
+	public float GapMapScale
+	{
+		get
+		{
+			return m_GapMapScale;
+		}
+		set
+		{
+			m_GapMapScale = value;
+		}
+	}
+
+	/// <summary>
 	/// Adds one extra output port and one extra input port, both with Mask intent, and sets Version
 	/// to 3.
 	/// </summary>
@@ -202,11 +276,8 @@
 		Map map2;
 		if (NormalizeInput)
 		{
-			// Every lane of d holds 2 and every lane of h holds 0.5, so each lane of the lambda
-			// below computes (x - 0.5) * 2.
-			System.Numerics.Vector<float> d = new System.Numerics.Vector<float>(2f);
-			System.Numerics.Vector<float> h = new System.Numerics.Vector<float>(0.5f);
-			(map = ((Map)base.In)?.Copy())?.Process((System.Numerics.Vector<float> x) => (x - h) * d);
+			map = ((Map)base.In)?.Copy();
+			NormalizeMap(map, InputCenter, InputScale);
 			if (map == null)
 			{
 				// With no input, a constant map from Constant.Run(false) is used. The
@@ -217,7 +288,7 @@
 			// port both leave map2 null, and the renderer then receives null as the second map.
 			Port gapPort = base.Ins[1];
 			map2 = gapPort is null ? null : ((Map)gapPort)?.Copy();
-			map2?.Process((System.Numerics.Vector<float> x) => (x - h) * d);
+			NormalizeMap(map2, GapMapCenter, GapMapScale);
 		}
 		else
 		{
@@ -258,18 +329,16 @@
 	/// Unlike Build, Cell3D calls Process directly on the map and gapMap it receives, with no copy.
 	/// The caller's maps therefore go through the remap when normalizeInput is true.
 	/// </summary>
-	internal static Map[] Cell3D(Resolution resolution, Map map, Map gapMap, float size = 0.1f, float gap = 0f, float jitterX = 1f, float jitterY = 1f, float jitterZ = 1f, float scaleX = 1f, float scaleY = 1f, float scaleZ = 1f, int seed = 0, bool normalizeInput = false)
+	internal static Map[] Cell3D(Resolution resolution, Map map, Map gapMap, float size = 0.1f, float gap = 0f, float jitterX = 1f, float jitterY = 1f, float jitterZ = 1f, float scaleX = 1f, float scaleY = 1f, float scaleZ = 1f, int seed = 0, bool normalizeInput = false, float inputCenter = 0.5f, float inputScale = 2f, float gapMapCenter = 0.5f, float gapMapScale = 2f)
 	{
 		if (normalizeInput)
 		{
-			System.Numerics.Vector<float> d = new System.Numerics.Vector<float>(2f);
-			System.Numerics.Vector<float> h = new System.Numerics.Vector<float>(0.5f);
-			map?.Process((System.Numerics.Vector<float> x) => (x - h) * d);
+			NormalizeMap(map, inputCenter, inputScale);
 			if (map == null)
 			{
 				map = Engine.SyclFunctions.Constant.Run(false);
 			}
-			gapMap?.Process((System.Numerics.Vector<float> x) => (x - h) * d);
+			NormalizeMap(gapMap, gapMapCenter, gapMapScale);
 		}
 		else if (map == null)
 		{
@@ -295,4 +364,15 @@
 		var (element, element2) = result;
 		return new Map[2] { element, element2 };
 	}
+
+	/// <summary>
+	/// Remaps every value x of the map to (x - center) * scale. The map is changed in place, and a
+	/// null map is ignored.
+	/// </summary>
+	private static void NormalizeMap(Map map, float center, float scale)
+	{
+		System.Numerics.Vector<float> c = new System.Numerics.Vector<float>(center);
+		System.Numerics.Vector<float> s = new System.Numerics.Vector<float>(scale);
+		map?.Process((System.Numerics.Vector<float> x) => (x - c) * s);
+	}
 }
